The provider for deployed commands must be initialised before the menu actions that deploy commands, but only a comment says so, and each caller has to remember it. Let callers run a menu action in a chosen visual mode in one call, with the order guaranteed. Existing implementations and callers must keep compiling.

InitialiserCommandDeploymentProvider returns void, takes estModeVisuel, and is documented as having to run before the menu actions that deploy commands. Nothing in the contract enforces that. PreparationDossier and DeclencherSauvegardeAutoListeDossiers can be called directly beside it, and their signatures give no hint that a prior step may be needed. A caller who forgets gets no help from the compiler, and the visual mode is then whatever was set earlier, if anything was.

I want one call that takes the mode and the action and always does the two steps in order. A new interface member would be the obvious place, but FournisseurMetierComptaGeneApplication implements this interface and would stop compiling until it supplied that member. An extension method, LancerActionMenu, in the same namespace avoids this and needs only what the interface already offers. Taking the action as a delegate on the provider covers every menu action, including LancerChoixDossier with its own flag, without one wrapper per action. I also point to it from the comment that states the ordering rule, since that is where a reader learns of the constraint.

Today fournisseur.PreparationDossier() on its own asks for no initialisation; the caller must first write InitialiserCommandDeploymentProvider(true). With the new method, fournisseur.LancerActionMenu(true, f => f.PreparationDossier()) passes true to the initialisation, then returns exactly the BusinessResult that PreparationDossier gives. With false and f => f.DeclencherSauvegardeAutoListeDossiers(), it selects the non-visual mode first and returns that action's result.

If the initialisation throws, the exception propagates and the action does not start, which is what the ordering rule calls for. The initialisation runs on every call, so it still has to be checked that the implementation tolerates being initialised repeatedly. FournisseurMetierComptaGeneApplicationManager forwards the initialisation and the actions separately; that keeps working, and adopting the combined call there can come later. A test with a fake provider should pin down the order of the two calls, the flag value received for both true and false, and that the returned object is the action's own.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Must run before the menu actions that deploy commands; the flag selects visual or
 		/// non-visual mode.
+		/// <see cref="FournisseurMetierComptaGeneApplicationExtensions.LancerActionMenu"/> runs
+		/// this step and a menu action in the right order.
 		/// </summary>
 		void InitialiserCommandDeploymentProvider(bool estModeVisuel);
 		BusinessResult<AfterDomainIsSelectedResult> DeclencherSauvegardeAutoListeDossiers();
@@ -57,4 +59,20 @@
 		/// </summary>
 		BusinessResult<ResultatInitialisationDonneesPremiereEntreeApplication> InitialiserDonneesPremiereEntreeApplication();
 	}
+
+	public static class FournisseurMetierComptaGeneApplicationExtensions
+	{
+		/// <summary>
+		/// Initialises the command deployment provider in the requested mode, then runs the menu
+		/// action and returns its result.
+		/// </summary>
+		public static BusinessResult<AfterDomainIsSelectedResult> LancerActionMenu(
+			this IFournisseurMetierComptaGeneApplication fournisseur,
+			bool estModeVisuel,
+			System.Func<IFournisseurMetierComptaGeneApplication, BusinessResult<AfterDomainIsSelectedResult>> actionMenu)
+		{
+			fournisseur.InitialiserCommandDeploymentProvider(estModeVisuel);
+			return actionMenu(fournisseur);
+		}
+	}
 }
